The EQ graph gives no numbers for a band. Anyone placing a marker precisely has to estimate its frequency and gain from the few axis labels, and bandwidth can't be read at all. When the pointer rests on a band marker that can be grabbed, or when a band is being dragged or moved with the arrow keys, the graph should show that band's current frequency, its own gain, and its slope or bandwidth where these apply. The text must stay inside the plot, keep clear of the marker, and disappear when the pointer leaves. Selecting and dragging must work as they do now.

The graph reacts to the pointer in only three ways today: a press picks a marker or a bandwidth handle, a move during a drag writes new values to the selected band, and a release or leaving the canvas ends the drag and requests a redraw. Nothing on the canvas says what those values are. The only text a band gets is the short label stored with its point, such as a running number or "HS". Someone who wants 1.25 kHz has to estimate it from the grid.

The information is already at hand. While building the band points, the draw pass visits every band, knows where its marker sits, and has the view model with frequency, gain, slope and bandwidth. What is missing is a notion of which band the user is working with right now, and a small box that prints its values. I want that to be separate from the selection, because pointing at a marker should not select it. At least one caller assigns SelBand from outside, so hovering must not touch it.

So I keep a second band reference, ReadoutBand, whose setter follows the same pattern as SelBand: it requests a redraw only when the value really changes. This matters because the renderer rebuilds the whole canvas on every draw. Moving the pointer across empty plot leaves the reference at null and costs no redraw; only entering or leaving a marker does.

Picking the hovered band needs the same test that a press uses. The press handler has it inline: it walks the stored points, finds the band by index, measures the distance, and skips bands that are out of reach, not in use, or blocked by the multi-device condition. If I wrote a second version for hovering, the two could drift apart and the graph could show values for a marker that a click ignores. I therefore move the test into FindBandAt, and both the press and the hover call it.

The move must not change which band a press selects. Take a marker at (200, 100). A pointer at (206, 108) is exactly 10 px away; the present check skips a distance greater than or equal to half of SelectionCircleWidth, which is 10, so it misses. The new check accepts only a distance below 10, so it misses as well. A pointer at (205, 107) is about 8.6 px away and hits under both. The walk still goes in list order and stops at the first match, so overlapping markers resolve the same way, and the order in which the skip conditions are tested has no effect on the outcome.

In MouseMove, the handler currently returns at once when no band is selected. Hovering has to work without a selection, so the pointer position must be read before that check. When no drag is active, the new code updates the hovered band and returns. With a drag active, the null check on the selected band follows and the conversion to gain and frequency goes on as before. Returning early outside a drag loses nothing, since the pointer only changes a band while a drag mode is set.

There is one trap with WPF here. It can raise MouseMove while the pointer rests, because the elements beneath it have changed, and a redraw replaces all of them. After an arrow key moves a band, such an event would find the pointer no longer over the marker and would hide the values straight away. I remember the last pointer position and evaluate hovering only when it differs. The position is recorded during drags too, so the redraw after releasing a bandwidth handle does not clear the text before the user has actually moved on.

Three more places set the reference. A press on a marker sets it to the picked band. A press on a bandwidth handle sets it to the selected band, because the pointer is then away from the marker and hovering would find nothing. The arrow keys set it to the selected band before the key is handled. Leaving the canvas clears both the reference and the stored position, next to the existing reset of the drag mode and the redraw request that is already there.

The reference could outlive its band if the band disappears from the list. I avoid a separate cleanup by having the draw pass record the marker position only when it meets that band among the current ones. If it never does, there is no position and nothing is drawn. A band that has become NotInUse is excluded at the same spot; its point would otherwise sit in the corner of the canvas.

What the text contains depends on the filter type. Frequency always comes first, with 1000 as the fallback that the press handler also uses. Gain appears for parametric, gain and shelf bands only. Shelves add their shelf slope, and pass filters add their slope in dB/oct. Bandwidth appears whenever it is above zero. The gain shown is the band's own, not the sum with the overall gain, since that is the value a user edits.

For formatting, 250 reads "250 Hz" and 1250 reads "1.25 kHz". Three decimals in kHz are enough to show any whole number of hertz exactly. Gain carries a sign and two decimals, so 3.5 becomes "+3.50 dB"; with one decimal, a small arrow-key step could leave the text unchanged and look like a dead key. A bandwidth of two thirds reads "BW 0.667". Everything uses the invariant culture, as "1.25" would otherwise turn into "1,25" on some systems. Under the present code none of these inputs produces any text at all.

Placement has two constraints. The box goes above the marker, 20 px from its centre, which also clears the bandwidth handles, as they reach 15 px up and down. If that would cross the top of the plot, it goes 20 px below instead: a marker right on the top edge gets its box starting 20 px under that edge. Both coordinates are then kept within the plot. I use nested Math.Max and Math.Min here instead of Math.Clamp, because Math.Clamp throws when the upper limit falls below the lower one, which happens on a canvas smaller than the box. In DrawEQ that exception would end in the error message.

The box is added after the markers, so it lies on top of everything else. I also turn off hit testing for it. The handlers measure against the canvas anyway, but a purely informative element should not take part in pointer handling. Its border uses the band's own colour, which ties it to the marker when several are close together.

A test should fix the text for each filter type, including the switch at 1000 Hz, a negative gain, a zero gain and a band without bandwidth. On the pointer side, it should cover the 10 px boundary and show that hovering leaves SelBand alone. A repeated move event at the same position after an arrow key should keep the values on screen, and leaving the canvas should remove them. Markers at the left, right, top and bottom edges are worth checking by eye, as is a very small canvas.

@@ -1,7 +1,9 @@
 /*
  * Draws an equalizer response graph on a WPF canvas and turns mouse and arrow-key input on that
- * canvas into changes to band frequency, gain and bandwidth. Canvas resizes, selection changes,
- * mouse release and relevant property changes on the EQ view model and its bands only set a flag.
+ * canvas into changes to band frequency, gain and bandwidth. The values of the band that is being
+ * hovered, dragged or nudged are shown in a small box next to its marker. Canvas resizes, changes
+ * of the selected or hovered band, mouse release and relevant property changes on the EQ view
+ * model and its bands only set a flag.
  * A loop waits DrawDelay between checks and redraws the whole canvas when the flag is set. Each
  * redraw recomputes the pixel scale fields and the marker and handle positions that the input
  * handlers later hit-test and convert back from, so input handling always works against the most
@@ -105,6 +107,11 @@
 	/// below the handle point.
 	/// </summary>
 	private const int BandwidthSelectorHeight = 15;
+	/// <summary>
+	/// Vertical distance in pixels between a marker's center and its readout box. Larger than
+	/// BandwidthSelectorHeight, so the box clears the bandwidth handles too.
+	/// </summary>
+	private const int ReadoutOffset = 20;
 
 	private readonly Brush _brushBackground;
 	private readonly Brush _brushGrid;
@@ -165,6 +172,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The band whose values are shown next to its marker, or null for none. Independent of
+	/// SelBand, since hovering a marker doesn't select it.
+	/// </summary>
+	private EQBandViewModel? ReadoutBand {
+		get => _readoutBand;
+		set {
+			// Every redraw rebuilds the whole canvas, so pointer moves that stay on the same band
+			// must not request one.
+			if (_readoutBand != value) {
+				_readoutBand = value;
+				RequestDraw();
+			}
+		}
+	}
+
+	private EQBandViewModel? _readoutBand;
 
 	public EQViewModel EQ { get; }
 
@@ -550,7 +575,9 @@
 				Canvas.Children.Add(
 					sumPath
 				);
-				// Rebuilt on every draw; the mouse-down hit test uses exactly these positions.
+				// Stays null when the readout band is no longer in the list or not in use.
+				Point? readoutPoint = null;
+				// Rebuilt on every draw; the press and hover hit tests use exactly these positions.
 				_bandPoints.Clear();
 				var gain = EQ.Gain;
 				// Only parametric and gain bands take a running number starting at 1. Other types
@@ -603,6 +630,10 @@
 						_selBandPoint = new Point(centreX, centreY);
 					}
 
+					if (band == ReadoutBand && band.Type != FilterTypes.NotInUse) {
+						readoutPoint = new Point(centreX, centreY);
+					}
+
 					_bandPoints.Add((band.Index, new Point(centreX, centreY), bandNoText));
 				}
 
@@ -854,6 +885,11 @@
 						2.0
 					);
 				}
+
+				// Added last so it lies on top of curves, handles and markers.
+				if (ReadoutBand is not null && readoutPoint is not null) {
+					DrawReadout(ReadoutBand, readoutPoint.Value);
+				}
 			}
 		}
 		catch {
@@ -861,6 +897,96 @@
 				"Error drawing eq."
 			);
 		}
+	}
+
+	/// <summary>
+	/// Draws the box with the band's values centered above its marker, or below it when there is no
+	/// room above. The box is kept inside the plot on all sides.
+	/// </summary>
+	private void DrawReadout(EQBandViewModel band, Point marker) {
+		var readout = new Border {
+			Background = _brushBackground,
+			BorderBrush = new SolidColorBrush(band.IdColor),
+			BorderThickness = new Thickness(1),
+			Padding = new Thickness(4, 2, 4, 2),
+			IsHitTestVisible = false,
+			Child = new TextBlock {
+				FontSize = 11,
+				Foreground = _brushText,
+				Text = GetReadoutText(band)
+			}
+		};
+
+		readout.Measure(
+			new Size(
+				double.PositiveInfinity,
+				double.PositiveInfinity
+			)
+		);
+
+		var size = readout.DesiredSize;
+
+		var left = marker.X - size.Width / 2;
+		var top = marker.Y - ReadoutOffset - size.Height;
+
+		if (top < ScaleMarginTop) {
+			top = marker.Y + ReadoutOffset;
+		}
+
+		// Not Math.Clamp, which throws when the canvas is smaller than the box.
+		left = Math.Max(
+			ScaleMarginLeft,
+			Math.Min(left, Canvas.ActualWidth - ScaleMarginRight - size.Width)
+		);
+		top = Math.Max(
+			ScaleMarginTop,
+			Math.Min(top, Canvas.ActualHeight - ScaleMarginBottom - size.Height)
+		);
+
+		Canvas.Children.Add(readout);
+		Canvas.SetLeft(readout, left);
+		Canvas.SetTop(readout, top);
+	}
+
+	/// <summary>
+	/// One value per line: the frequency, then what applies to the band's type. The gain is the
+	/// band's own, without the overall gain. Bandwidth is listed whenever it is positive, which is
+	/// also the condition for its handles.
+	/// </summary>
+	private static string GetReadoutText(EQBandViewModel band) {
+		var lines = new List<string> {
+			FormatFrequency(band.CenterFrequency ?? 1000)
+		};
+
+		var isShelf = band.Type is FilterTypes.HighShelf or FilterTypes.LowShelf;
+
+		if (isShelf || band.Type is FilterTypes.ParametricEQ or FilterTypes.Gain) {
+			// Two decimals, so that a single arrow key step remains visible.
+			lines.Add(FormattableString.Invariant($"{band.Gain ?? 0:+0.00;-0.00;0.00} dB"));
+		}
+
+		if (isShelf) {
+			lines.Add(FormattableString.Invariant($"Slope {band.ShelfSlope ?? 0:0.##}"));
+		}
+
+		if (band.Type is FilterTypes.HighPass or FilterTypes.LowPass) {
+			lines.Add(FormattableString.Invariant($"{band.Slope ?? 0} dB/oct"));
+		}
+
+		if (band.Bandwidth is > 0) {
+			lines.Add(FormattableString.Invariant($"BW {band.Bandwidth.Value:0.###}"));
+		}
+
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Example: 250 gives "250 Hz" and 1250 gives "1.25 kHz".
+	/// </summary>
+	private static string FormatFrequency(double freq) {
+		return freq < 1000
+			? FormattableString.Invariant($"{freq:0} Hz")
+			: FormattableString.Invariant($"{freq / 1000:0.###} kHz");
 	}
 
 	/// <summary>
@@ -1832,6 +1958,37 @@
 	private Point? _pointF2;
 
 	/// <summary>
+	/// Pointer position at the last MouseMove; null after the pointer has left the canvas.
+	/// </summary>
+	private Point? _pointerPosition;
+
+	/// <summary>
+	/// Returns the first band in list order whose marker lies within 10 px of the position, is in
+	/// use and isn't blocked by the multi-device rule, or null if there is none.
+	/// </summary>
+	private EQBandViewModel? FindBandAt(Point position) {
+		foreach (var bandPoint in _bandPoints) {
+			var band = EQ.Bands.FirstOrDefault(
+				b => b.Index == bandPoint.Index
+			);
+
+			if (band is null || band.Type == FilterTypes.NotInUse) {
+				continue;
+			}
+
+			if (band.MultiViewModel.IsMultiDevice && !band.MultiViewModel.IsSelected) {
+				continue;
+			}
+
+			if ((position - bandPoint.Point).Length < SelectionCircleWidth / 2) {
+				return band;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Markers take priority. The first band in list order whose marker lies within 10 px, is in
 	/// use and isn't blocked by the multi-device rule becomes selected and starts a center drag.
 	/// Otherwise, a press within 16 px of a handle starts a bandwidth drag and keeps the current
@@ -1845,46 +2002,11 @@
 			sender as System.Windows.IInputElement
 		);
 
-		foreach (var bandPoint in _bandPoints) {
-			var band = EQ.Bands
-				.FirstOrDefault(
-					b =>
-						b.Index ==
-						bandPoint.Index
-				);
-
-			if (band is null) {
-				continue;
-			}
-
-			var distance = Math.Sqrt(
-				Math.Pow(
-					mouse.X -
-					bandPoint.Point.X,
-					2
-				) +
-				Math.Pow(
-					mouse.Y -
-					bandPoint.Point.Y,
-					2
-				)
-			);
-
-			if (distance >=
-				SelectionCircleWidth / 2 ||
-				band.Type ==
-				FilterTypes.NotInUse
-			) {
-				continue;
-			}
-
-			if (band.MultiViewModel.IsMultiDevice && !band.MultiViewModel.IsSelected) {
-				continue;
-			}
-
+		if (FindBandAt(mouse) is { } band) {
 			SelBand = band;
-			_origCenter = SelBand.CenterFrequency ?? 1000;
-			_origGain = SelBand.Gain ?? 0;
+			ReadoutBand = band;
+			_origCenter = band.CenterFrequency ?? 1000;
+			_origGain = band.Gain ?? 0;
 			_dragMode = DragModeCenter;
 
 			return;
@@ -1932,6 +2054,8 @@
 			dist2 < SelectionCircleWidth - 4
 		) {
 			_dragMode = DragModeBandwidth;
+			// The pointer is away from the marker here, so hovering wouldn't show the values.
+			ReadoutBand = SelBand;
 		}
 	}
 
@@ -1955,22 +2079,36 @@
 	}
 
 	/// <summary>
-	/// Acts only while a band is selected and a drag mode is set. The pointer is converted through
-	/// the scales of the last draw and clamped to 20 Hz–20 kHz and ±12 dB.
+	/// Without a drag, only picks the band whose values are shown. During a drag it changes the
+	/// selected band: the pointer is converted through the scales of the last draw and clamped to
+	/// 20 Hz–20 kHz and ±12 dB.
 	/// </summary>
 	private void cnvEQ_MouseMove(
 		object sender,
 		System.Windows.Input.MouseEventArgs e
 	) {
-		var band = SelBand;
-
-		if (band is null) {
-			return;
-		}
-
 		var mouse = System.Windows.Input.Mouse.GetPosition(
 			sender as System.Windows.IInputElement
 		);
+
+		// WPF can also raise MouseMove for a resting pointer when the elements below it change, as
+		// they do on a redraw. That must not hide the values of a band moved by keyboard.
+		var moved = _pointerPosition != mouse;
+		_pointerPosition = mouse;
+
+		if (_dragMode == DragModeNone) {
+			if (moved) {
+				ReadoutBand = FindBandAt(mouse);
+			}
+
+			return;
+		}
+
+		var band = SelBand;
+
+		if (band is null) {
+			return;
+		}
 
 		var gain = GetYdB(
 			mouse.Y
@@ -2054,6 +2192,9 @@
 		object sender,
 		System.Windows.Input.MouseEventArgs e
 	) {
+		_pointerPosition = null;
+		ReadoutBand = null;
+
 		// Ends any drag, and the redraw shows the final state.
 		_dragMode =
 			DragModeNone;
@@ -2085,6 +2226,15 @@
 
 		if (band is null) {
 			return;
+		}
+
+		// Shows the values while nudging; they stay until the pointer moves or leaves.
+		if (e.Key is System.Windows.Input.Key.Left
+			or System.Windows.Input.Key.Right
+			or System.Windows.Input.Key.Up
+			or System.Windows.Input.Key.Down
+		) {
+			ReadoutBand = band;
 		}
 
 		switch (e.Key) {
